The rolling listening buffer holds far less audio than its window promises. Once the byte budget is exceeded it throws away the oldest block whole, so one small late block can evict nearly a full window of pre-roll. A block larger than the budget is discarded entirely, which leaves the buffer empty. Pre-roll snapshots taken right after such evictions come back short or empty even though the audio was captured. When the budget is exceeded, only the audio beyond it should be dropped, at a frame boundary. The rest of the window should stay available for replay.

Today the buffer enforces its budget in `TrimToLimit` with a loop that dequeues the oldest chunk while `_totalBytes > _maxBytes`. The comment there states the consequence plainly: only whole chunks are removed, so the total can drop below the budget, and a chunk larger than the budget is removed entirely. That is the weakness. The window the caller configures is meant to be the amount of earlier sound it can replay. Whole-chunk eviction can cut that to a sliver.

Take 4000 Hz 16-bit mono with a 1000 ms window. `CalculateMaxBytes` gives 8000 bytes. If one 8000-byte block is stored and a 100-byte block follows, the total is 8100. The present loop dequeues the 8000-byte block and is left with 100 bytes, about 12 ms of a 1000 ms window. With a 10000-byte block added to an empty buffer, the loop dequeues it and nothing remains. Any pre-roll snapshot taken then returns an empty list, even though the last second of audio arrived moments ago. Capture devices deliver blocks of varying size, and a large block after a stall is plausible, so this can happen in normal use.

The fix is to cut only the excess. While over budget, I work out how many bytes are too many. If the oldest chunk fits inside that excess, it goes whole, as now. Otherwise its front is trimmed and the rest stays. With the numbers above, the 8000-byte chunk loses 100 bytes and keeps 7900, and the total is back at exactly 8000. The oversized 10000-byte block loses its first 2000 bytes, and the last 8000 bytes, a full second, are kept.

The cut has to respect frames, just as `BytesFromTimestamp` already rounds its offset to `BlockAlign`. I round the cut up to the block alignment so the bytes left behind start on a frame boundary. If a 16-bit mono excess came to 101 bytes, the cut becomes 102 and the total settles at 7999. That is slightly under budget, but it never splits a sample. Rounding down instead would leave the buffer over budget, and the loop would then have to cut again. When the format is null the alignment falls back to 1, and the budget is 0 in that case anyway, so every chunk still leaves whole.

A trimmed chunk also needs its `StartTimestamp` moved forward. Otherwise snapshots would think the shorter data still covers the original span. `BytesFromTimestamp` interpolates linearly over that span, so I keep the same model: the start advances by the share of the span that the cut bytes covered. Cutting 2000 of 10000 bytes moves the start a fifth of the way to the end. The result is clamped to `EndTimestamp`, and a chunk with no span keeps its start unchanged.

Replacing the head in place does not suit a `Queue`, which has no way to swap or push back its first element. There are two alternatives. One is to dequeue and rebuild the queue, which is wasteful on every add. The other is to keep a separate head offset, which would force `SnapshotSince` and `BytesFromTimestamp` to learn about it. A `LinkedList` avoids both. I can overwrite `First.Value` with a trimmed copy, `AddLast` stands in for `Enqueue`, and `Where`, `ToArray` and `Clear` work as before. The trimmed chunk is a fresh record built with `with`, and its data array is a new copy made by `CopyBytes`. The promise in `SnapshotSince` that queued arrays are never changed therefore still holds. A snapshot that copied the old record keeps valid data.

The lock discipline does not change. `TrimToLimit` is only called under `_syncRoot` from `Configure`, `Update` and `Add`, and it touches only the list and `_totalBytes`. The loop terminates because every pass lowers `_totalBytes` by a positive amount: either a whole chunk's length, or a cut that is positive and smaller than the chunk.

Some existing behaviour must stay. In the rules test, three 4000-byte blocks against an 8000-byte budget give an excess of exactly 4000, which covers the first chunk, so it is removed whole and `SnapshotSince(0)` still yields chunks starting with 2 and 3. The single 8000-byte add after `Clear` fits the budget and is untouched. `Update(1000, null)` sets the budget to 0, so every chunk's length falls within the excess and the buffer empties, and later adds are still ignored by the early `_maxBytes <= 0` check. Shrinking the budget through `Update` or `Configure` now keeps the newest audio up to the new budget, where before it could drop more.

Several comments go stale and must be corrected: the class header's description of whole-chunk eviction, the comment on `TrimToLimit`, and the record's note that the start is estimated only from the byte count. The field's type changes, but it is private, so no caller sees it.

A new test should pin down two cases. One adds an 8000-byte block and then a 100-byte block under the 8000-byte budget, and asserts that `SnapshotSince(0)` totals 8000 bytes across two chunks. The other adds a 10000-byte block to an empty buffer and expects 8000 bytes back instead of nothing. A stereo format with an odd excess would check that the remaining length stays a multiple of `BlockAlign`.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sliding window of recently captured audio so earlier sound can be replayed into a new
  * recording. Each added block is copied and stamped with Stopwatch times: its end is the arrival
- * time, and its start is worked back from its byte count. The oldest whole chunks are dropped once
- * the total exceeds a byte budget derived from the window length and format. Snapshots return the
- * chunks that end at or after a timestamp, with the first one trimmed at a frame boundary. Nothing
+ * time, and its start is worked back from its byte count. Once the total exceeds a byte budget
+ * derived from the window length and format, the oldest audio is dropped: whole chunks while they
+ * fit inside the excess, then the front of the next chunk at a frame boundary, so the window stays
+ * as full as the budget allows. Snapshots return the chunks that end at or after a timestamp, with
+ * the first one trimmed at a frame boundary. Nothing
  * is kept until Configure or Update supplies a format.
  */
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 internal sealed class RollingAudioBuffer
 {
     private readonly object _syncRoot = new();
-    private readonly Queue<AudioChunk> _chunks = new();
+    private readonly LinkedList<AudioChunk> _chunks = new();
     /// <summary>
     /// Byte budget for the whole window. While no format is set it is 0, and Add then drops
     /// everything.
@@ -71,7 +73,7 @@
         lock (_syncRoot)
         {
             var startTimestamp = CalculateStartTimestamp(endTimestamp, count);
-            _chunks.Enqueue(new AudioChunk(copy, startTimestamp, endTimestamp));
+            _chunks.AddLast(new AudioChunk(copy, startTimestamp, endTimestamp));
             _totalBytes += copy.Length;
             TrimToLimit();
         }
@@ -132,12 +134,44 @@
 
     private void TrimToLimit()
     {
-        // Only whole chunks are removed, so the total can drop below the budget. A single chunk
-        // larger than the budget is removed entirely.
-        while (_totalBytes > _maxBytes && _chunks.Count > 0)
-        {
-            _totalBytes -= _chunks.Dequeue().Data.Length;
-        }
+        // Whole chunks are removed while they fit inside the excess. The chunk that straddles the
+        // budget loses only its front, so the window stays as full as the budget allows. Example:
+        // an 8000-byte budget holding 8000 bytes that receives 100 more cuts 100 bytes from the
+        // oldest chunk instead of dropping all 8000 of them.
+        var alignment = Math.Max(1, _waveFormat?.BlockAlign ?? 1);
+        while (_totalBytes > _maxBytes && _chunks.First is { } first)
+        {
+            var excess = _totalBytes - _maxBytes;
+            // Rounding the cut up to BlockAlign keeps the remaining bytes in whole frames.
+            var cut = excess + (alignment - excess % alignment) % alignment;
+            var chunk = first.Value;
+            if (cut >= chunk.Data.Length)
+            {
+                _chunks.RemoveFirst();
+                _totalBytes -= chunk.Data.Length;
+                continue;
+            }
+
+            first.Value = TrimFront(chunk, cut);
+            _totalBytes -= cut;
+        }
+    }
+
+    private static AudioChunk TrimFront(AudioChunk chunk, int byteCount)
+    {
+        // The start moves forward by the share of the chunk's time span that the cut bytes
+        // covered. Example: cutting 2000 bytes of a 10000-byte chunk moves the start a fifth of
+        // the way towards the end.
+        var span = chunk.EndTimestamp - chunk.StartTimestamp;
+        var startTimestamp = span > 0
+            ? chunk.StartTimestamp + (long)Math.Round(span * (byteCount / (double)chunk.Data.Length))
+            : chunk.StartTimestamp;
+
+        return chunk with
+        {
+            Data = CopyBytes(chunk.Data, byteCount),
+            StartTimestamp = Math.Min(startTimestamp, chunk.EndTimestamp),
+        };
     }
 
     private long CalculateStartTimestamp(long endTimestamp, int byteCount)
@@ -195,7 +229,7 @@
 
     /// <summary>
     /// Data is the copied audio. The timestamps are raw Stopwatch ticks, with the start estimated
-    /// from the byte count.
+    /// from the byte count and moved forward in proportion when the front of the chunk is trimmed.
     /// </summary>
     private sealed record AudioChunk(byte[] Data, long StartTimestamp, long EndTimestamp);
 }
